The browser forgets where the player was on a page. Switching to another tab and back, going back or forward in a tab's history, or minimizing and restoring the window shows the page from the top again, even when it had been scrolled far down. On long pages this is tiring and feels unlike a real browser. A page that is returned to should open at the scroll position it was left at, and a page reached by a new navigation should still start at the top. Designers should be able to switch this behaviour off for the window.

Today `RedrawPage` throws away the shown page every time it runs. It clears the captcha host, deactivates and destroys `pageObject`, and instantiates a fresh copy of the prefab for the active tab's current page: either `homePagePrefab` or `page.SitePrefab`. It then binds every `IBrowserSiteController` in the copy to a new `BrowserSiteContext`. The method runs on `OnPageChanged`, on `OnActiveTabChanged` through `RedrawAll`, and from `OnEnable` whenever the window comes back after being disabled. A fresh instance carries only the scroll state baked into the prefab, so every `ScrollRect` on the page starts wherever the prefab puts it, usually at the top.

The rebuild itself is deliberate, and I keep it. The `OnEnable` comment explains that a site unwires its links when disabled and must be bound again. A tab switch also needs a new context, because the context carries the tab and the page. Keeping one instance alive per tab and toggling them would be a far larger change, and it would fight the captcha overlay, which sits in the same `pageView` and is expected to be its last child. What is missing is only a memory of where the old instance was scrolled, applied to the new instance when it is made for the same page.

The key for that memory should be the page object itself, the value of `tab.CurrentPage`, rather than the tab. Keying by tab would carry the scroll offset of one page over to a different page after a navigation, which is wrong. Keying by page gives browser-like behaviour. Returning to a tab shows its current page where it was left. Going back probably brings back the earlier page object from the tab's history, so it reopens where it was. A new navigation produces a page that has no entry, so it starts at the top. Whether `Refresh` keeps the same page object or makes a new one is up to the service. If it keeps it, a reload keeps the position, which matches what browsers do. If it replaces it, the reload starts at the top. Either outcome is acceptable.

Pages live in tab histories the window cannot enumerate, and tabs can be closed, so a plain dictionary would keep pages alive forever after their tabs are gone. A `ConditionalWeakTable<object, ScrollState>` from `System.Runtime.CompilerServices` solves this. Its entries die with their keys, so no pruning on `OnTabsChanged` is needed, and the window never has to know the page type or the tab history. That table requires a class as its value, so I add a small private nested `ScrollState` that holds one `Vector2[]` of normalized positions. The page type must be a reference type, because the code compares `page != null` and then reads `page.IsError`. Using `object` as the key type keeps the window independent of the page type's name.

To save under the right key, the window has to know which page the current instance was made for. By the time `RedrawPage` runs after `OnPageChanged`, `service.ActiveTab.CurrentPage` already names the new page, and after a tab switch it names a different tab's page. So I add a `shownPage` field. It is set right after `Instantiate` and cleared together with `pageObject` in the teardown block. Saving happens inside that block, before `SetActive(false)` and `Destroy`, while the old instance still holds its real offsets.

Restoring happens at the very end of `RedrawPage`, after the binding loop. That order matters because a bound controller probably fills lists or text and changes content sizes. Setting `normalizedPosition` before the layout has caught up would clamp the content against its prefab size. So the restore calls `Canvas.ForceUpdateCanvases()` first to run pending layout, and only then assigns each position. I also call `StopMovement()` so inertia cannot carry the content away from the restored spot.

Scroll views are matched by their order in `GetComponentsInChildren<ScrollRect>(true)`. The instance comes from the same prefab, so the order is stable in the usual case. A controller could add scroll views at runtime, though, and a different number of them. When the count differs from what was stored, the restore does nothing, because otherwise a position could land on an unrelated view. That page simply opens as it does today. When a page has no scroll views at all, nothing is stored. Before storing, the old entry is removed, because `Add` throws on an existing key. As a result, a page that lost its scroll views does not keep a stale entry.

The option is a serialized `restoreScrollPositions` field, defaulting to true. The window is configured in the scene or prefab like its other references, so a designer can switch the behaviour off there. When it is false, both save and restore return at once and the window behaves exactly as before. Entries saved while it was on stay harmless, because nothing reads them while it is off.

Error pages and missing pages produce no instance. The teardown still saves the page that was shown before the error, and `shownPage` stays null until a prefab is instantiated. Restoring from an error back to a good page therefore finds the earlier entry if that page object is the same one.

Minimize and restore is a notable case. `OnEnable` calls `RedrawPage` while the old instance still exists, inactive but with its offsets intact. Reading `normalizedPosition` works on an inactive `ScrollRect`, so the save picks up the real position and the rebuilt page reappears where it was. The `OnEnable` comment should say that the page keeps its scroll position there, so I extend it.

Here is a concrete case. Say a site page has one vertical `ScrollRect`, scrolled so that `normalizedPosition` is (0, 0.4). The player opens a new tab and then selects the first tab again. Today the second `RedrawPage` instantiates a fresh prefab, and the view shows the prefab's position, usually (0, 1), the top. With the new lines, the first teardown stores (0, 0.4) under that page object. When the page is shown again, the layout is forced, the count of one matches, and the view returns to (0, 0.4).

A second case: the player follows a link from that page and then presses Back. The link creates a new page with no entry, so it opens at the prefab's top as it does today. Back shows the earlier page object, which has the stored (0, 0.4) and opens there. If a controller had built a second scroll view on the revisit, the count of two would not match the stored one, and the page would open at the top just as it does now.

Nothing a caller sees changes. `WindowFrame<BrowserWindow>` still constructs the window the same way, no public member is added or renamed, and the service events keep the same handlers. The only new using is the compiler-services namespace, which belongs to the standard library.

A play-mode test should pin down several things. Scrolling a page, switching tabs and switching back must restore the position. A newly navigated page must start at the prefab position. Disabling and re-enabling the window must keep the position. A mismatched scroll-view count must leave the page at its prefab position. With `restoreScrollPositions` off, every return must show the top.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,12 @@
         [SerializeField] private GameObject homePagePrefab;
 
         /// <summary>
+        /// Whether a page returned to (by switching tabs, going back or forward, or restoring the
+        /// window) opens at the scroll position it was left at instead of at the top.
+        /// </summary>
+        [SerializeField] private bool restoreScrollPositions = true;
+
+        /// <summary>
         /// Shows captchas over the page view, with the prefabs of the provider.
         /// </summary>
         [SerializeField] private BrowserCaptchaHost captchaHost;
@@ -74,6 +81,16 @@
         /// The shown tab buttons.
         /// </summary>
         private readonly List<GameObject> tabViews = new List<GameObject>();
+
+        /// <summary>
+        /// Scroll positions of the pages left, keyed by the page; an entry goes with its page.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, ScrollState> scrollStates = new ConditionalWeakTable<object, ScrollState>();
+
+        /// <summary>
+        /// The page the shown page instance was made for.
+        /// </summary>
+        private object shownPage;
 
         #endregion
 
@@ -100,7 +117,8 @@
         }
 
         /// <summary>
-        /// A site unwires its links when disabled, so a restored window binds its page again.
+        /// A site unwires its links when disabled, so a restored window binds its page again;
+        /// the page keeps its scroll position.
         /// </summary>
         protected override void OnEnable() {
             base.OnEnable();
@@ -165,9 +183,11 @@
         private void RedrawPage() {
             captchaHost.Clear();
             if (pageObject != null) {
+                SaveScrollState();
                 pageObject.SetActive(false);
                 Destroy(pageObject);
                 pageObject = null;
+                shownPage = null;
             }
 
             var tab = service.ActiveTab;
@@ -180,6 +200,7 @@
             if (prefab == null) return;
 
             pageObject = Instantiate(prefab, pageView);
+            shownPage = page;
             pageObject.SetActive(true);
             // Kept under the captcha overlay, which is the view's last child.
             pageObject.transform.SetAsFirstSibling();
@@ -194,6 +215,59 @@
             foreach (var controller in pageObject.GetComponentsInChildren<IBrowserSiteController>(true)) {
                 controller.Bind(context);
             }
+            RestoreScrollState();
+        }
+
+        /// <summary>
+        /// Stores the scroll positions of the shown page instance under the page it shows.
+        /// </summary>
+        private void SaveScrollState() {
+            if (!restoreScrollPositions || shownPage == null) return;
+
+            var scrollRects = pageObject.GetComponentsInChildren<ScrollRect>(true);
+            scrollStates.Remove(shownPage);
+            if (scrollRects.Length == 0) return;
+
+            var positions = new Vector2[scrollRects.Length];
+            for (int i = 0; i < scrollRects.Length; i++) {
+                positions[i] = scrollRects[i].normalizedPosition;
+            }
+            scrollStates.Add(shownPage, new ScrollState(positions));
+        }
+
+        /// <summary>
+        /// Moves the scroll views of the shown page instance back to the positions stored for its page.
+        /// Nothing is restored when the instance has another number of scroll views than when it was left,
+        /// since the positions could then land on the wrong views.
+        /// </summary>
+        private void RestoreScrollState() {
+            if (!restoreScrollPositions || shownPage == null) return;
+            if (!scrollStates.TryGetValue(shownPage, out var state)) return;
+
+            var scrollRects = pageObject.GetComponentsInChildren<ScrollRect>(true);
+            if (scrollRects.Length != state.Positions.Length) return;
+
+            // The bound controllers may have filled the content; lay it out so the positions apply to its final size.
+            Canvas.ForceUpdateCanvases();
+            for (int i = 0; i < scrollRects.Length; i++) {
+                scrollRects[i].StopMovement();
+                scrollRects[i].normalizedPosition = state.Positions[i];
+            }
+        }
+
+        #endregion
+
+        #region Nested_Types
+
+        /// <summary>
+        /// Normalized positions of a page's scroll views, in hierarchy order.
+        /// </summary>
+        private sealed class ScrollState {
+            public readonly Vector2[] Positions;
+
+            public ScrollState(Vector2[] positions) {
+                Positions = positions;
+            }
         }
 
         #endregion
